In the terrain painting panel, the tint colour a user picks lasts only as long as the terrain it was picked for. A pick made with no terrain loaded is silently dropped, and after another scene is loaded the user has to pick again. Nothing on the panel shows which colour is in use, and the custom colour dialog ignores a preset picked just before. The panel should keep the last picked colour, use it for every terrain tinted afterwards, mark the button it came from, and open the dialog on it. Until something is picked, terrains keep their own colour.

The two colour handlers are pure pass-throughs today. SetTintColor reads the back colour of the clicked button and hands it straight to ApplyTintColor, and OnCustomColourButtonClicked does the same with the dialog's result. ApplyTintColor does its work only when m_pTerrainObject is not null. The panel itself keeps nothing, so the only place that knows the chosen colour is the terrain that was stored at the moment of the click.

That causes two losses. If the user clicks a preset while no terrain is stored, the guard swallows the click and nothing says so. If the user picks a colour, works for a while and then loads another scene, the new terrain has never been told about the pick, because the tinting branch of UpdateMainMode sets PaintMode and calls UpdateTintMode but says nothing about colour. The main form hands each loaded scene to this same panel, so this is an ordinary sequence and not an exotic one.

The third gap is feedback. Once a preset is clicked, the panel looks exactly as it did before, so the user learns the active colour only by painting with it. The dialog has a related weakness: it opens on whatever it last held, since nothing sets colorDialog.Color before ShowDialog. Somebody who picks a preset and wants it slightly darker has to find that preset again inside the dialog.

All of this has one cause, namely that the choice is a user setting and the panel treats it as a one-off message to the terrain. So I give the panel a field for the colour, m_xTintColor, and a single method, SelectTintColor, which both handlers go through. It stores the colour first, then moves the mark, then calls ApplyTintColor as before. Because the store comes before the terrain guard, a pick without a terrain survives.

For the moment at which a later terrain receives the colour, I see two candidates: OnSceneLoaded, or the tinting branch of UpdateMainMode. I prefer the branch. The colour is meaningful only while tinting, and today colours are probably set only after the tinting mode is active, since the buttons appear to belong to the tinting tab. Asking a fresh terrain for its tint map while it is still in Sculpt would be a new order of calls that I would have to verify. The branch keeps the order mode, tool, colour, and then the brush settings.

The branch also covers every route without extra wiring. A load with the panel showing calls UpdateMainMode directly; a load while it is hidden is followed by the same call once the panel is shown; and a load with the texture tab selected is caught up when the user switches tabs. The price is that the colour is sent again on every tab or visibility change that ends in tinting. It is the same value each time, so I accept that instead of tracking which terrain has already received it.

The state before any choice matters, because a terrain's own target colour must not be overwritten by an invented default. I use Color.Empty as the starting value and test IsEmpty. A separate boolean would work too, but it could drift from the colour. The sentinel is safe here: a button's BackColor resolves to a real colour even when none has been set on it, and ColorDialog never returns an empty one, so no pick can be mistaken for no pick.

Take the Bisque preset, 255, 228, 196, clicked with no terrain stored, followed by a scene load with the tinting tab showing. Under the present lines ApplyTintColor finds m_pTerrainObject null and does nothing, and the later load sets the mode and the tool only, so the terrain paints with its own target colour. Under the new lines m_xTintColor holds 255, 228, 196 after the click, and the load reaches the tinting branch, which finds the field not empty and calls ApplyTintColor with it.

Now take the same preset followed by the custom colour button. At present the dialog opens on its previous colour, whatever that was. With the change it opens on 255, 228, 196. If the user cancels, SelectTintColor is not called, so the field, the mark and the terrain all stay as they were. If the user confirms 200, 180, 150, that becomes the stored colour and goes to the terrain at once.

For the mark I draw a frame in the Paint event of the button the colour came from. The alternatives are changing its flat style or its text, but either would overwrite something the designer has set and would need restoring afterwards, and the custom colour button's caption may well be localised. A paint handler leaves all properties alone. The frame is a black line with a white line just inside it, so at least one of the two contrasts with any back colour, black and white presets included. I pull it in by three pixels to clear the button's own edge.

Moving the mark has to be tidy. MarkTintSource unsubscribes from the previous button and invalidates it before subscribing to the new one, and it does nothing when the source is the same, so repeated clicks on one preset never stack up handlers. The mark follows the button and not the colour value: confirming a preset's colour unchanged in the dialog moves the frame to the custom button. I find that honest, since that is where the last choice was made, and matching colours back to presets would need a list of those buttons.

SetTintColor already casts its sender to Button, so I keep that cast. The custom handler has never used its sender, so I take it with an as-cast to Control, and a caller that passes something else still gets its colour applied, merely without a frame. One thing remains to be checked in the designer: a button with the System flat style does not raise Paint, so it would show no frame, although the colour logic would be unaffected.

The handler names and signatures stay, because the designer refers to them by name, and the public entry points that the main form calls keep their shape. ApplyTintColor keeps its parameter and its guard, which means the conversion it performs is not touched. Two comments need to follow the behaviour: the header's account of UpdateMainMode and of the colour buttons, and the remark in OnSceneLoaded about what a new terrain picks up.

A test should pin down four things. A preset chosen with no terrain reaches the next terrain loaded with the tinting tab showing. A terrain loaded after another one was tinted gets the same colour. A panel on which nothing was chosen sends no colour at all. A second preset takes the frame away from the first, which can be checked by rendering both buttons to a bitmap. The dialog is modal and awkward to automate, so I would check by hand that it opens on the current colour.

@@ -3,8 +3,10 @@
  * built by InitializeComponent, and drives the paint settings of the loaded scene's terrain.
  * OnSceneLoaded stores the scene's terrain in m_pTerrainObject and hands it to every child
  * control, and OnSceneUnloading clears it from all of them. Tab changes and visibility changes go
- * through UpdateMainMode, which sets the paint mode, then the tint tool, and then re-applies the
- * brush settings. Colour buttons and the custom colour dialog set the tint map's target colour.
+ * through UpdateMainMode, which sets the paint mode, then the tint tool and the chosen tint
+ * colour, and then re-applies the brush settings. Colour buttons and the custom colour dialog
+ * choose the tint map's target colour. The choice belongs to the panel: it outlives scene changes,
+ * can be made while no terrain is stored, and is framed on the button it came from.
  * Every terrain call is skipped while no terrain is stored.
  */
 using System;
@@ -55,7 +57,8 @@
                 m_pBrushRadiusSlider.TerrainObject = pTerrain;
                 m_pBrushIntensitySlider.TerrainObject = pTerrain;
 
-                // A new terrain starts in Sculpt; with this panel showing it paints in this panel's mode.
+                // A new terrain starts in Sculpt; with this panel showing it paints in this panel's mode
+                // and, when tinting, with the tint colour chosen earlier.
                 if (Visible)
                 {
                     // While the panel is hidden this is skipped, and OnVisibilityChanged makes the
@@ -174,6 +177,13 @@
                     m_pTerrainObject.PaintMode = TerrainPaintMode_e.TerrainPaintMode_Tinting;
                     // The tinting tool comes from whichever inner tab is selected.
                     UpdateTintMode();
+
+                    // A terrain loaded after the colour was chosen does not have it yet. Before the
+                    // first choice, the terrain keeps its own target colour.
+                    if (!m_xTintColor.IsEmpty)
+                    {
+                        ApplyTintColor(m_xTintColor);
+                    }
                 }
 
                 // Runs after the mode and tool are set, in both branches.
@@ -211,18 +221,75 @@
         private void SetTintColor(object sender, EventArgs e)
         {
             // Each preset button carries its colour as its back colour.
-            ApplyTintColor(((Button)sender).BackColor);
+            Button pButton = (Button)sender;
+            SelectTintColor(pButton.BackColor, pButton);
         }
 
         // ------------------------------------------------------------
 
         private void OnCustomColourButtonClicked(object sender, EventArgs e)
         {
-            // A cancelled dialog leaves the target colour unchanged.
+            // The dialog opens on the colour in use, so a preset can be fine-tuned. Before the
+            // first choice it opens on its own default.
+            if (!m_xTintColor.IsEmpty)
+            {
+                colorDialog.Color = m_xTintColor;
+            }
+
+            // A cancelled dialog leaves the chosen colour and the target colour unchanged.
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                ApplyTintColor(colorDialog.Color);
-            }
+                SelectTintColor(colorDialog.Color, sender as Control);
+            }
+        }
+
+        // ------------------------------------------------------------
+
+        private void SelectTintColor(System.Drawing.Color xColor, Control pSource)
+        {
+            // Stored first, so a colour picked while no terrain is stored is not lost.
+            m_xTintColor = xColor;
+            MarkTintSource(pSource);
+
+            // Does nothing without a terrain; UpdateMainMode hands the colour over later.
+            ApplyTintColor(xColor);
+        }
+
+        // ------------------------------------------------------------
+
+        private void MarkTintSource(Control pSource)
+        {
+            // Choosing from the same button again must not subscribe a second time.
+            if (m_pTintSource != pSource)
+            {
+                if (m_pTintSource != null)
+                {
+                    m_pTintSource.Paint -= OnTintSourcePaint;
+                    // Repaints the old button without its frame.
+                    m_pTintSource.Invalidate();
+                }
+
+                m_pTintSource = pSource;
+
+                if (m_pTintSource != null)
+                {
+                    m_pTintSource.Paint += OnTintSourcePaint;
+                    m_pTintSource.Invalidate();
+                }
+            }
+        }
+
+        // ------------------------------------------------------------
+
+        private void OnTintSourcePaint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Rectangle xFrame = ((Control)sender).ClientRectangle;
+            // Keeps the frame clear of the button's own edge.
+            xFrame.Inflate(-3, -3);
+            // A black line around a white one stands out on any back colour.
+            ControlPaint.DrawBorder(e.Graphics, xFrame, System.Drawing.Color.Black, ButtonBorderStyle.Solid);
+            xFrame.Inflate(-1, -1);
+            ControlPaint.DrawBorder(e.Graphics, xFrame, System.Drawing.Color.White, ButtonBorderStyle.Solid);
         }
 
         // ------------------------------------------------------------
@@ -252,6 +319,14 @@
 
         private TerrainShape m_pTerrainObject;
 
+        // The tint colour chosen last, or empty before the first choice. It is kept when a scene
+        // is unloaded, so that the next terrain is tinted with it as well.
+        private System.Drawing.Color m_xTintColor = System.Drawing.Color.Empty;
+
+        // The button that the chosen colour came from, which carries the frame. Null before the
+        // first choice.
+        private Control m_pTintSource;
+
         // ------------------------------------------------------------
     }
 }
